The toggle button accepts CheckedImageSource and UncheckedImageSource, but it never draws them. Setting an image for a state actually suppresses that state's text, so the button renders as an empty box. Images should be shown for the state they belong to. The state's text should serve as the image's accessible description. Callers should be able to give the image an explicit pixel width and height. Changing any of the content, text or image settings from code should redraw the button, just as changing IsChecked does, rather than waiting for some other render.

Today BuildRenderTree picks what goes inside the div by state. For the checked state it adds CheckedContent if there is one. Failing that, it adds CheckedText, but only when CheckedImageSource is null and the text is not null, empty or whitespace. The unchecked state mirrors this. The comment above that block states the outcome plainly: with an image source set, the div renders with no content. So the two image parameters are registered, exposed as Blazor parameters and given change callbacks, yet their only visible effect is to hide the text. That is the gap I want to close.

Here is a concrete case. Set CheckedImageSource to a relative Uri "images/on.png" and CheckedText to "On", and leave IsChecked at its default of true. The present lines produce a centred flex div with an onclick handler and nothing in it. After the change, the same inputs produce the div with an img inside it: src "images/on.png", alt "On", title "On", and draggable "false". A second case shows nothing regresses. UncheckedText "Off" with no unchecked image and IsChecked false still yields the bare text "Off" inside the div, as it does now.

The precedence stays as it is: custom content first, then image, then text. A RenderFragment is the most general thing a caller can pass, so it must keep winning. The image sits where the current code already treats it as taking the text's place. The only change in meaning is that the image is now actually drawn instead of leaving a hole.

I do not drop the text when there is an image. I reuse it as the img's alt text and as its title. An image-only button otherwise has no accessible name, and the state's text is exactly the label a screen reader should announce. When the text is null, empty or whitespace, I give the img an empty alt, which marks it as decorative, and I leave out title altogether. This keeps the whitespace rule that already governs whether text renders, so "   " is treated the same in both places.

Writing the image logic twice, once per branch, would double a block that is already getting longer. The present code already duplicates the content-versus-text decision in both branches. So I move the decision into one private helper that takes the builder, the state's content, image source and text. BuildRenderTree then just calls it with the checked or unchecked trio. This also fits the sequence-number scheme. Blazor wants a fixed sequence number per source position. Because the helper's body is a single source position shared by both states, and only one state renders per pass, the numbers inside it stay stable. The content keeps 10. The img element and its attributes take 11 through 17, and the plain text moves to 18. The comment at the top of BuildRenderTree about the branches sharing 10 and 11 becomes false, so I rewrite it to point at the helper's range.

Turning the Uri into a src string needs some care. For an absolute Uri, ToString returns an unescaped form, so a path containing an encoded space would come out with a raw space. AbsoluteUri keeps the escaping intact. A relative Uri has no AbsoluteUri at all, and asking for it throws. For that case I pass OriginalString through unchanged and let the browser resolve it against the page's base address. A small static helper keeps that choice in one place.

Images come at whatever size the file has, and a toggle in a toolbar usually wants a fixed icon size. I therefore add two parameters, ImageWidth and ImageHeight, registered the same way BorderWidth is: a double, default 0, owner C1ToggleButton. Their accessors go through GetValue and SetValue like every other parameter here. The helper emits a width or height attribute only when the value is greater than zero. That one comparison also rejects negative values and NaN, since NaN compares false. Zero therefore means natural size, which leaves every existing caller's output unchanged. Values are formatted with CultureInfo.InvariantCulture, so a culture that uses a decimal comma cannot produce "24,5" in an HTML attribute. That needs a System.Globalization import.

Setting draggable to false on the img matters because this is a click target. Without it, a small mouse movement during a click starts a native image drag, and the click never completes. The existing mousedown preventDefault for non-focusable buttons probably already blocks that in that one mode, but focusable buttons have no such guard. Clicks on the img bubble up to the div, so OnClick still fires and IsCheckedChanged still reports the flipped value.

The redraw half of the task comes from UpdateContent. Every content, text and image registration, and ColorProperty too, names UpdateContent as its changed callback, but the method body is empty. When these values arrive as Blazor parameters, the component probably renders anyway after SetParametersAsync. A caller that sets CheckedText or CheckedImageSource from code on an existing instance gets no redraw until something else triggers one. OnChecked already calls Invalidate from the same kind of callback, so Invalidate is known to be safe there. I give UpdateContent the same body. The new size properties use UpdateContent as their callback too, so resizing the image from code also redraws.

I considered also applying Color, BorderWidth and Padding to the style, since they are ignored in the same way. I am leaving that out. The style handling here only sets Display, JustifyContent and AlignItems, and I do not want to guess at the rest of the style object's surface in a change about images. That is a separate piece of work.

The comments have to follow the code. The file header now says the button shows content, image or text, and that UpdateContent invalidates as OnChecked does. The IsChecked summary mentions the image alongside text and content. The old block comment describing the empty-div outcome goes away, and its rules move into the helper's own summary.

Edge cases are few. An image source with null content and null text gives an img with an empty alt and no title. CheckedContent together with CheckedImageSource still shows only the content, as before. ImageWidth set with ImageHeight left at 0 emits only width, which lets the browser keep the aspect ratio. Toggling between two states that both have images reuses the same img position, so the diff only patches src, alt and title.

A test should render a button with a relative image source and text and assert that the img carries those src, alt and title values, and that no bare text node is present. It should check that an absolute Uri keeps its percent escapes in src, and that ImageWidth 24 gives width "24" while NaN or 0 gives no width attribute. Content must still win over an image. Clicking the img must flip IsChecked and raise IsCheckedChanged with the new value. Finally, setting CheckedText from code on a rendered button should cause a re-render.

@@ -1,22 +1,25 @@
 /*
  * Renders a clickable, centred div that flips a boolean checked state and shows the checked or
- * unchecked content or text. Each public parameter is backed by a registered DependencyProperty,
- * so reads and writes go through GetValue and SetValue with this button as the owner. A change to
- * IsChecked runs OnChecked, which invalidates the view so it renders again. A click runs OnClick,
- * which flips IsChecked through the same setter and then reports the new value through
- * IsCheckedChanged, so a parent can bind two ways. BuildRenderTree reads the current state on
- * every render to choose what to show.
+ * unchecked content, image or text. Each public parameter is backed by a registered
+ * DependencyProperty, so reads and writes go through GetValue and SetValue with this button as the
+ * owner. A change to IsChecked runs OnChecked, and a change to Color or to any content, text, image
+ * or image size parameter runs UpdateContent; both invalidate the view so it renders again. A click
+ * runs OnClick, which flips IsChecked through the same setter and then reports the new value
+ * through IsCheckedChanged, so a parent can bind two ways. BuildRenderTree reads the current state
+ * on every render and RenderStateContent chooses what that state shows.
  */
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
+using System.Globalization;
 
 namespace C1.Blazor.Core
 {
     public class C1ToggleButton : C1View, IDependencyObject
 	{
 		/// <summary>
-		/// IsChecked starts as true, so a new button shows its checked text or content until it is
-		/// toggled or set. Its changed callback is the only registration here that calls OnChecked.
+		/// IsChecked starts as true, so a new button shows its checked content, image or text until
+		/// it is toggled or set. Its changed callback is the only registration here that calls
+		/// OnChecked.
 		/// </summary>
 		public static readonly DependencyProperty IsCheckedProperty = DependencyPropertyEx.Register<C1ToggleButton, bool>(nameof(IsChecked), true, null, (s, o, n) => s.OnChecked());
 		/// <summary>
@@ -32,6 +35,12 @@
         public static readonly DependencyProperty UncheckedImageSourceProperty = DependencyPropertyEx.Register<C1ToggleButton, Uri>(nameof(UncheckedImageSource), null, null, (s, o, n) => s.UpdateContent());
         public static readonly DependencyProperty CheckedContentProperty = DependencyPropertyEx.Register<C1ToggleButton, Microsoft.AspNetCore.Components.RenderFragment>(nameof(CheckedContent), null, null, (s, o, n) => s.UpdateContent());
         public static readonly DependencyProperty UncheckedContentProperty = DependencyPropertyEx.Register<C1ToggleButton, Microsoft.AspNetCore.Components.RenderFragment>(nameof(UncheckedContent), null, null, (s, o, n) => s.UpdateContent());
+        /// <summary>
+        /// Width and height, in pixels, given to the image of the current state. Zero, a negative
+        /// value or NaN leaves that dimension to the image's natural size.
+        /// </summary>
+        public static readonly DependencyProperty ImageWidthProperty = DependencyPropertyEx.Register<C1ToggleButton, double>(nameof(ImageWidth), 0d, null, (s, o, n) => s.UpdateContent());
+        public static readonly DependencyProperty ImageHeightProperty = DependencyPropertyEx.Register<C1ToggleButton, double>(nameof(ImageHeight), 0d, null, (s, o, n) => s.UpdateContent());
 
 		void SetValue(DependencyProperty dp, object value)
 		{
@@ -131,17 +140,36 @@
         }
 
         [Microsoft.AspNetCore.Components.Parameter]
+        public double ImageWidth
+        {
+            get { return (double)GetValue(ImageWidthProperty); }
+            set { SetValue(ImageWidthProperty, value); }
+        }
+
+        [Microsoft.AspNetCore.Components.Parameter]
+        public double ImageHeight
+        {
+            get { return (double)GetValue(ImageHeightProperty); }
+            set { SetValue(ImageHeightProperty, value); }
+        }
+
+        [Microsoft.AspNetCore.Components.Parameter]
         public Microsoft.AspNetCore.Components.EventCallback<bool> IsCheckedChanged { get; set; }
 
+        /// <summary>
+        /// Runs from the changed callbacks of the content, text, image, image size and color
+        /// properties, so a value set from code is drawn without waiting for another render.
+        /// </summary>
         void UpdateContent()
         {
+            Invalidate();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed per source position, as Blazor's diffing expects. The
-            // checked and unchecked branches share 10 and 11 because only one of them runs per
-            // render.
+            // state's content takes 10 to 18 inside RenderStateContent, which both states share
+            // because only one of them runs per render.
             builder.OpenElement(0, "div");
             // Style is set on every render to a centred flex layout, so any Display,
             // JustifyContent or AlignItems values placed on it earlier are replaced.
@@ -159,20 +187,54 @@
             }
             builder.AddAttribute(4, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnClick));
 
-            // Custom content wins over text. Text is added only when no image source is set for
-            // that state and the text is not null, empty or whitespace; otherwise the div renders
-            // with no content.
+            // Each state shows its custom content, else its image, else its text.
             if (IsChecked)
-            {
-                if (this.CheckedContent != null) builder.AddContent(10, this.CheckedContent);
-                else if (this.CheckedImageSource == null && !string.IsNullOrWhiteSpace(this.CheckedText)) builder.AddContent(11, this.CheckedText);
-            }
+                RenderStateContent(builder, this.CheckedContent, this.CheckedImageSource, this.CheckedText);
             else
-            {
-                if (this.UncheckedContent != null) builder.AddContent(10, this.UncheckedContent);
-                else if (this.UncheckedImageSource == null && !string.IsNullOrWhiteSpace(this.UncheckedText)) builder.AddContent(11, this.UncheckedText);
-            }
+                RenderStateContent(builder, this.UncheckedContent, this.UncheckedImageSource, this.UncheckedText);
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders what one state shows. Custom content wins. Otherwise an image source draws an
+        /// img whose alt text and tooltip are the state's text, and only without an image does the
+        /// text itself go in. Text that is null, empty or whitespace is never rendered and leaves
+        /// the image with an empty alt and no tooltip. If nothing applies, the div stays empty.
+        /// </summary>
+        void RenderStateContent(RenderTreeBuilder builder, Microsoft.AspNetCore.Components.RenderFragment content, Uri imageSource, string text)
+        {
+            bool hasText = !string.IsNullOrWhiteSpace(text);
+            if (content != null)
+            {
+                builder.AddContent(10, content);
+            }
+            else if (imageSource != null)
+            {
+                builder.OpenElement(11, "img");
+                builder.AddAttribute(12, "src", GetImageUrl(imageSource));
+                builder.AddAttribute(13, "alt", hasText ? text : "");
+                if (hasText) builder.AddAttribute(14, "title", text);
+                // A value that is not greater than zero, including NaN, keeps the natural size.
+                if (this.ImageWidth > 0) builder.AddAttribute(15, "width", this.ImageWidth.ToString(CultureInfo.InvariantCulture));
+                if (this.ImageHeight > 0) builder.AddAttribute(16, "height", this.ImageHeight.ToString(CultureInfo.InvariantCulture));
+                // Stops a small mouse movement from starting a native image drag, which would
+                // swallow the click that toggles the button.
+                builder.AddAttribute(17, "draggable", "false");
+                builder.CloseElement();
+            }
+            else if (hasText)
+            {
+                builder.AddContent(18, text);
+            }
+        }
+
+        /// <summary>
+        /// An absolute source keeps its escaping through AbsoluteUri. A relative source has no
+        /// AbsoluteUri, so its original text is used and the browser resolves it against the page.
+        /// </summary>
+        static string GetImageUrl(Uri source)
+        {
+            return source.IsAbsoluteUri ? source.AbsoluteUri : source.OriginalString;
         }
 
         /// <summary>
